A check button group keeps its buttons in order, but callers can only work with them by key. Nothing tells a caller where a key sits, which position is currently selected, or how to move the selection to the neighbouring button, so paging through tabs means keeping a second list of keys beside the group.

Let callers ask for the position of a key and of the selected button, with -1 for none, and move the selection forward or backward by a number of places, wrapping at the ends. Existing removal, lookup and selection by key must give the same results as today.

The three key-based methods all do the same work. Each takes the list from getChildren, walks it from index 0, compares buttonKey with the requested key and acts on the first match. At the moment of the match the loop variable holds exactly the position a caller might want, but it is used once and then dropped. What comes back is a bool or a wrapper, never the position.

The second half of the gap is the selection itself. onSelectChildWrapper receives the wrapper and a selected flag, passes the flag on through setCheckByGroup, and this class keeps no record of which button ended up checked. Without that record there is no starting point for a move to the next or previous button. A caller who wants tab paging has to remember the last key, know the order of all keys, and call selectChildWrapperByKey with the computed neighbour, and that private list goes wrong as soon as a button joins or leaves.

So I need two pieces: a position for a key, and a position for the checked button. For the first I move the scan into getChildIndexByKey, which returns the index of the first match or -1, and let removal, lookup and selection by key use it. Adding a fourth copy of the loop would be the cheaper step today, but then the first-match rule would live in four places, and a position that disagreed with what selectChildWrapperByKey picks would be worse than having none.

For the second piece I keep the checked wrapper in m_checkedWrapper and derive its index on demand through IndexOf. Storing an integer looks simpler but is fragile: removing a button ahead of the selected one shifts everything after it, and the number would silently point at the wrong button. A reference survives that, and the list stays the only authority on order. The base class probably holds a selection of its own, and it is worth checking whether it exposes it. The hook in this class already receives every change I need, so I rely on that.

The tracking in onSelectChildWrapper has to respect the flag. When selected is true the wrapper becomes the checked one. When it is false I clear the field only if the wrapper is null or is the one I hold. That second condition matters if the base announces the newly selected button before it deselects the old one: a blanket clear would then forget the new button. A null wrapper I read as nothing being selected, which fits the comment there saying null is a legal argument. Whether the base ever passes null with a false flag after announcing a new button still has to be checked; it would be an odd order, but it would clear the field too early.

I place the tracking before the check state is set, so that anything reacting to the change already finds the right position. Group listeners are handed the group together with the wrapper, so a listener can simply ask the group for the selected position from inside its callback. Removal needs care as well: onRemoveChildWrapper unchecks the button and takes it out of the group, so the field is cleared there if it refers to that button. Otherwise the group would hold on to a button that no longer belongs to it.

The move itself is selectChildWrapperByStep, with a signed step. I prefer that to a pair of next and previous methods because the arithmetic is the same and a jump of several places comes free. It calls selectChildWrapperInner with the same two flags as selectChildWrapperByKey, so a step should go through the base exactly as a selection by key does, whatever those flags trigger there.

Take three buttons with keys "a", "b" and "c", with "b" selected. Today selectChildWrapperByKey("c") finds the match at index 2 and selects it, but only because the caller already knows that "c" follows "b". With the new code getSelectedChildIndex gives 1, and a step of 1 computes 2 and selects "c". Another step of 1 gives 3, which wraps to 0 and selects "a". A step of -1 from there gives -1; C# keeps the sign in a remainder, hence the extra count added before the second modulo, and the result is 2, so "c" again.

With nothing selected there is no position to start from. I treat a forward step as starting just before the first button and a backward step as starting just after the last, so with the same three buttons 1 lands on 0 and -1 lands on 2. An empty group or a step of zero returns false. So does a full lap, such as a step of 3 here or any step in a group with one selected button: the target equals the current position, and selecting the checked button again might uncheck it where an empty selection is allowed.

The key methods keep their outcomes. With keys "a", "b", "b", looking up "b" yields the button at index 1 before and after, and removal by key still takes only that one. An unknown key gives -1 from the helper, which becomes false for removal and selection and null for lookup, as now. The list is fetched a second time after a match, which is harmless because nothing changes it between the two calls.

A test should pin the first-match rule for duplicate keys, the results for a missing key, and wrapping in both directions. It should also cover stepping with nothing selected, the single-button lap returning false, and the selected position after an earlier button is removed and after the selected button itself is removed. That last pair is where an implementation storing a bare index would fail.

@@ -4,6 +4,8 @@
  * the base selection logic reports a change, the chosen button's check state is set and group
  * listeners are told. Removal, lookup and selection by key scan the children in order and act on
  * the first button whose buttonKey matches. They return false or null when no button matches.
+ * The group also remembers the checked button, so callers can ask for its position and move the
+ * selection along the child order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	private static int m_groupIdCounter;
 	private int m_groupId;
+	private UICheckButtonWrapper m_checkedWrapper; //当前选中的按钮,没有选中时为null
 
 	private void Awake()
 	{
@@ -38,47 +41,80 @@
 	protected override void onRemoveChildWrapper(UICheckButtonWrapper wrapper)
 	{
 		base.onRemoveChildWrapper(wrapper);
+		if (m_checkedWrapper == wrapper) {
+			m_checkedWrapper = null;
+		}
 		wrapper.setGroup(null);
 		wrapper.setCheckByGroup(false);
 	}
 	
-	public override bool removeChildWrapperByKey(string key, bool destroy)
+	/// 第一个匹配key的按钮的位置,没有匹配时返回-1
+	public int getChildIndexByKey(string key)
 	{
 		List<UICheckButtonWrapper> childWrappers = getChildren();
 		for (int i = 0; i < childWrappers.Count; ++i) {
 			if (childWrappers[i].buttonKey == key) {
-				// With duplicate keys only the first matching button is removed.
-				return removeChildWrapper(childWrappers[i], destroy);
+				return i;
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	/// 当前选中按钮的位置,没有选中时返回-1
+	public int getSelectedChildIndex()
+	{
+		return m_checkedWrapper != null ? getChildren().IndexOf(m_checkedWrapper) : -1;
+	}
+
+	public override bool removeChildWrapperByKey(string key, bool destroy)
+	{
+		// With duplicate keys only the first matching button is removed.
+		int index = getChildIndexByKey(key);
+		return index >= 0 && removeChildWrapper(getChildren()[index], destroy);
 	}
 	
 	public override UICheckButtonWrapper getChildWrapperByKey(string key)
 	{
-		List<UICheckButtonWrapper> childWrappers = getChildren();
-		for (int i = 0; i < childWrappers.Count; ++i) {
-			if (childWrappers[i].buttonKey == key) {
-				return childWrappers[i];
-			}
-		}
-		return null;
+		int index = getChildIndexByKey(key);
+		return index >= 0 ? getChildren()[index] : null;
 	}
 	
 	public override bool selectChildWrapperByKey(string key)
 	{
+		int index = getChildIndexByKey(key);
+		return index >= 0 && selectChildWrapperInner(getChildren()[index], true, false);
+	}
+
+	/// 按位置移动选择,step为正向后,为负向前,首尾循环
+	public bool selectChildWrapperByStep(int step)
+	{
 		List<UICheckButtonWrapper> childWrappers = getChildren();
-		for (int i = 0; i < childWrappers.Count; ++i) {
-			if (childWrappers[i].buttonKey == key) {
-				return selectChildWrapperInner(childWrappers[i], true, false);
-			}
+		int count = childWrappers.Count;
+		if (count == 0 || step == 0) {
+			return false;
 		}
-		return false;
+		int current = getSelectedChildIndex();
+		if (current < 0) {
+			// With nothing selected, a step of 1 lands on the first button and -1 on the last.
+			current = step > 0 ? -1 : count;
+		}
+		int target = ((current + step) % count + count) % count;
+		if (target == current) {
+			// A full lap ends on the selected button, which must not be selected again.
+			return false;
+		}
+		return selectChildWrapperInner(childWrappers[target], true, false);
 	}
 
 	protected override void onSelectChildWrapper(UICheckButtonWrapper wrapper, bool selected, bool noti)
 	{
 		base.onSelectChildWrapper(wrapper, selected, noti);
+		// Deselecting a button that is not the remembered one must not forget the current choice.
+		if (selected) {
+			m_checkedWrapper = wrapper;
+		} else if (wrapper == null || m_checkedWrapper == wrapper) {
+			m_checkedWrapper = null;
+		}
 		// wrapper can be null here, and listeners are still notified with that null.
 		if (wrapper != null) {
 			wrapper.setCheckByGroup(selected);
